IoHongHuControl's Terminate repeats Reset's body line for line. Both are meant to leave the controller in flow mode with a zero flow set point, but as two copies they can drift apart when one is edited. Terminate should share Reset's single definition so the shutdown state always matches the reset state.

Today Terminate and Reset have identical bodies. Each one writes true to _FlowMode when it reads false, and writes false to _PressureMode when it reads true. Each one also null-checks both accessors. If _MFCSetPoint is configured, each encodes float.Parse("0") with BitConverter.GetBytes and stores the two Int16 halves at Index and Index + 1. The comment on Terminate already says it leaves the device in the same state as Reset, but nothing enforces that. Suppose someone later changes Reset to also clear the pressure words, or to switch the mode outputs in a different order. Terminate would quietly keep the old behaviour, and the comment would become false.

The simplest fix is to make Terminate call Reset. A shared private helper used by both would work too, but it only adds a third name for one sequence. Reset is already the public operation with exactly the wanted meaning, and Initialize probably uses it the same way. Making Terminate a one-line delegation also makes the comment literally true. I change that comment to say Terminate runs Reset, rather than just producing the same state. I leave Reset's body as it is so that its behaviour and its own comment stay exactly as they are.

No edge cases change. Reset keeps every null check that Terminate had. It writes nothing to the pressure set point words, just as the old Terminate did. It performs the writes in the same order: flow mode, then pressure mode, then the flow words.

Take a controller left in pressure mode, with _FlowMode reading false and _PressureMode reading true. Terminate currently writes _FlowMode true, then _PressureMode false, then 0 and 0 into the two flow words. The new Terminate does the same through Reset. Now take a controller already in flow mode. Neither output is written under either version, and the flow words still become 0 and 0. A test should check that Terminate and Reset leave identical output values and identical flow set point words from both starting states.

@@ -233,24 +233,11 @@
         }
 
         /// <summary>
-        /// Leaves the device in the same state as Reset.
+        /// Runs Reset, so the device is left in exactly the state Reset produces.
         /// </summary>
         public void Terminate()
         {
-            if (_FlowMode != null)
-                if (!_FlowMode.Value)
-                    _FlowMode.SetValue(true, out var reason);
-            if (_PressureMode != null)
-                if (_PressureMode.Value)
-                    _PressureMode.SetValue(false, out var reason);
-            if (_MFCSetPoint != null)
-            {
-                Byte[] fltValue = BitConverter.GetBytes(float.Parse("0"));
-
-
-                _MFCSetPoint.Buffer[_MFCSetPoint.Index] = BitConverter.ToInt16(fltValue, 0);
-                _MFCSetPoint.Buffer[_MFCSetPoint.Index + 1] = BitConverter.ToInt16(fltValue, 2);
-            }
+            Reset();
         }
 
     }
